Opening the mail contents form loads the active mail profile's settings into the delivery plug-in every time, even if the user only changes an option there or cancels. That makes the form slower to open for work that is often never used. The form should open without this cost, and the settings should be loaded only when the plug-in's own contents dialog, or another delivery dialog or settings query, needs them. Every dialog must still start from the same settings as today. Settings that a plug-in rejects may then be reported when its contents dialog opens, not before the form appears.

In genericEditEmailContents, an active mail profile leads straight to m_objDlvr.ApplyXMLSettingsString with the profile's plug-in ID and its SpecialSettingString, and only after that is FrmEmailContentsConfig created. The user therefore waits for the plug-in to take in its settings before anything appears. The call probably parses the XML and may have to bring the plug-in up, so it is the part of this path most likely to cost something noticeable.

That work pays off only if the user goes on to the plug-in's contents dialog. The form reaches that dialog through displayEmailContents, passing an empty ID for quick send and the profile's plug-in ID otherwise. Someone who opens the form to look at it, to change another option or to cancel never gets that far, yet pays the full price each time. Opening the form is the frequent step here, and the plug-in dialog is the optional one.

The cause is one of timing. The settings have to be in the delivery object before something reads them from there, and the present code meets that need at the earliest possible moment. The latest correct moment is just before the next call that depends on plug-in state. m_objDlvr is a private field, so the form cannot use that object behind this class's back, and the class is in a position to choose the moment.

So I note the plug-in ID and the settings string when the form is requested, and hand them over on demand. The string is read from the profile at the same point as now, so a later change to the profile cannot slip into a load that was already asked for. The two values live in instance fields, which means they belong to one helper instance, and a null plug-in ID stands for nothing waiting.

The obvious alternative is to remember the last settings applied and skip the call when they match. I don't trust that here. DisplayConfigurationDialog and the contents dialogs run plug-in code that may alter what the plug-in holds, so a matching string does not prove that the plug-in still has those settings. Deferring makes no such claim. It only moves a call past a stretch in which no other call that depends on it takes place.

Another option is to drop the waiting settings when the form closes unused. That is simpler, but it changes results. Today the profile's settings stay in the delivery object after the form has gone, and FetchXMLSettingsString can return them later. The waiting settings therefore have to survive the form and be handed over before FetchXMLSettingsString or DisplayConfigurationDialog reaches the plug-in. Otherwise a late load could also overwrite what a configuration dialog has just set.

Take a profile with plug-in ID "P1" and settings "<a/>", and open the form twice without opening the contents dialog. The present lines call ApplyXMLSettingsString("P1", "<a/>") twice. With the new lines the first opening notes the pair, the second finds the same pair already waiting, and the plug-in is not called at all. If the user does open the contents dialog on the second visit, there is one load, immediately before that dialog.

Now take "P1" with "<a/>" followed by a second profile "P2" with "<b/>", again without a contents dialog, and then a fetch for "P1". Today the order is load P1, load P2, fetch P1. In the new code the second opening first hands over P1, then notes P2, and the fetch hands over P2 before it asks for P1. The order is identical. The second opening does still pay for one load, so switching between profiles gains less than reopening the same one.

I could let a newer string for the same plug-in simply replace the waiting one and save that load too. It is tempting, but it assumes that each settings string overwrites everything the previous one set. A string that is empty or covers only some settings might not do that, and nothing here settles the question. Only an exact repeat is dropped, since loading the same string twice in a row with nothing in between should leave the plug-in as one load does.

Failure needs more care than success. At present a load that throws leaves genericEditEmailContents before the form is created. Afterwards the form opens and the failure surfaces when the contents dialog is requested. I put the load inside the existing try in displayEmailContents, so a delivery exception is shown and turned into Cancel, and any other exception is rethrown, exactly as for the dialog itself. This is the one difference a user can notice, and it also means the form's other options stay usable.

After such a failure the settings must keep waiting. If they were cleared before the call, a second attempt would open the contents dialog on whatever the plug-in held earlier, perhaps another profile's configuration. For that reason applyPendingSettings clears them only once the call has returned, so a second attempt hits the same error and never shows the wrong settings.

The same rule would be harmful in the other two methods. If rejected settings stopped DisplayConfigurationDialog, the user could not open the very dialog in which to repair them, and today such a failure has no bearing on later calls. There I use settlePendingSettings, which logs the exception, forgets the settings and lets the fetch or the dialog go ahead. Noting a different profile goes through it as well, so one bad profile does not keep the form from opening for a good one.

The quick send case takes the same route. Its contents dialog gets an empty plug-in ID, but it may well consult the mail plug-in's settings internally, so I hand over anything waiting before either dialog rather than guess. An empty plug-in ID on the waiting side is also a legitimate value that today is passed on as it is, and this is why null and not an empty string marks the idle state. The dial-up list that the preferences form reads probably does not depend on mail settings, so I leave it alone.

A test would need a stand-in for the delivery object that records its calls. It should pin down that opening the form and cancelling makes no load, that the contents dialog is preceded by exactly one load with the right ID and string, and that a second contents dialog in the same visit adds none. It should also check the P1, P2, fetch order, and that a load which throws is retried by the contents dialog but does not block the configuration dialog. The last point matters most, because it is the easiest to break later.

@@ -28,6 +28,11 @@
 
         private static SpeechExec.Delivery.Delivery m_objDlvr;
 
+        // Settings noted for a plug-in but not yet handed to the delivery object. A null plug-in ID
+        // means that nothing is waiting; an empty one is a valid value.
+        private String m_sPendingPlugInID;
+        private String m_sPendingSettings;
+
         private DeliveryUIHelper()
         {
             m_objDlvr = new SpeechExec.Delivery.Delivery();
@@ -91,16 +96,78 @@
         internal String FetchXMLSettingsString(String sPlugInId)
         {
             String sResult = "";
+            // The plug-in may be asked for the very settings that are still waiting.
+            settlePendingSettings();
             m_objDlvr.FetchXMLSettingsString(sPlugInId, ref sResult);
             return sResult;
         }
 
         /// <summary>
+        /// Notes settings for a plug-in without calling it. They are handed over before the next
+        /// call that depends on plug-in settings.
+        /// </summary>
+        private void deferXMLSettingsString(String sPlugInId, String sSettingsAsXML)
+        {
+            if (m_sPendingPlugInID != null)
+            {
+                if (m_sPendingPlugInID == sPlugInId && m_sPendingSettings == sSettingsAsXML)
+                {
+                    return;
+                }
+                // Different settings do not simply replace the waiting ones, because a settings
+                // string need not cover everything that the previous one has set.
+                settlePendingSettings();
+            }
+            m_sPendingPlugInID = sPlugInId;
+            m_sPendingSettings = sSettingsAsXML;
+        }
+
+        /// <summary>
+        /// Hands waiting settings to the delivery object. When that fails, the exception goes to
+        /// the caller and the settings keep waiting, so a retry cannot run on older settings.
+        /// </summary>
+        private void applyPendingSettings()
+        {
+            if (m_sPendingPlugInID == null)
+            {
+                return;
+            }
+            m_objDlvr.ApplyXMLSettingsString(m_sPendingPlugInID, m_sPendingSettings);
+            clearPendingSettings();
+        }
+
+        /// <summary>
+        /// Like applyPendingSettings, but for callers that must go on in any case: settings that
+        /// the plug-in rejects are logged and forgotten.
+        /// </summary>
+        private void settlePendingSettings()
+        {
+            try
+            {
+                applyPendingSettings();
+            }
+            catch (Exception e)
+            {
+                Trace.LogError(e);
+                clearPendingSettings();
+            }
+        }
+
+        private void clearPendingSettings()
+        {
+            m_sPendingPlugInID = null;
+            m_sPendingSettings = null;
+        }
+
+        /// <summary>
         /// Maps the plug-in's OK flag to OK and everything else to Cancel, and updates
         /// rsSettingsAsXML in place.
         /// </summary>
         internal DialogResult DisplayConfigurationDialog(IWin32Window owner, String sPlugInId, ref String rsSettingsAsXML)
         {
+            // Waiting settings go in first; applied later, they could overwrite what this dialog
+            // sets. Rejected ones must not keep the user from the dialog that can repair them.
+            settlePendingSettings();
             Boolean bOK;
             m_objDlvr.DisplayConfigurationDialog(owner, sPlugInId, true, ref rsSettingsAsXML, out bOK);
             if (!bOK)
@@ -180,9 +247,10 @@
                 if (e.ActiveMailProfile != null)
                 {
                     sEmailPluginID = getPluginIDFromProfile(e.ActiveMailProfile);
-                    // The profile's settings are pushed into the delivery object before the form
-                    // opens, so the form works with that profile's configuration.
-                    m_objDlvr.ApplyXMLSettingsString(sEmailPluginID, e.ActiveMailProfile.SpecialSettingString);
+                    // The profile's settings are only noted here. They reach the delivery object
+                    // when the form asks for the contents dialog, so a user who never opens that
+                    // dialog does not wait for the plug-in to load them.
+                    deferXMLSettingsString(sEmailPluginID, e.ActiveMailProfile.SpecialSettingString);
                 }
 
                 using (FrmEmailContentsConfig frm = new FrmEmailContentsConfig())
@@ -217,6 +285,9 @@
             String sTemp = sContentsAsXML;
             try
             {
+                // The dialog has to work with the active profile's configuration, so settings
+                // that are still waiting are handed over now.
+                applyPendingSettings();
                 if (sPluginID == "")	// for Quicksend special case
                 {
                     m_objDlvr.DisplayPreconfigureSendDialogForQuickSend(FormManager.I.TopMostForm, ref sTemp, out bCancel);
@@ -228,8 +299,9 @@
             }
             catch (Exception lExc)
             {
-                // A delivery exception found anywhere in the inner-exception chain is shown and
-                // turned into Cancel. Any other exception is rethrown.
+                // This covers both the hand-over of the settings and the dialog itself. A delivery
+                // exception found anywhere in the inner-exception chain is shown and turned into
+                // Cancel. Any other exception is rethrown.
                 ExBaseDeliveryException ex = ExecBaseException.GetDeepestInnerException(lExc, typeof(ExBaseDeliveryException)) as ExBaseDeliveryException;
                 if (ex != null)
                 {
